In AnnotatedSequence, the code that copies runs of values and segments is written out again for every case. GetValueRange and GetSegmentRange repeat the same clamping rules, ConcatSegments has one loop per argument, and MoveBlock needs eight nearly identical loops, each of which must move a value and its segment together. A slip in any one of them would silently pair values with the wrong annotations. Please rewrite these methods so that the clamping rule and the paired copy are each stated once. Results, exceptions and the order of entries must stay exactly as they are today.

The central promise of this class is that the segment at an index describes the value at the same index. MoveBlock is where that promise is easiest to break, because it rebuilds both arrays from scratch. At present it does so with eight while loops, four for a forward move and four for a backward move. Every loop has the same four-line body: copy a value, copy a segment, advance the source index and advance the destination index.

Nothing is wrong with the output of those loops for a proper move. The trouble is that the pairing rule exists in eight places, and each place uses its own source index and its own end variable. If one loop read its segment with another loop's index, the code would still compile and the values would still look right. Only the annotations would be attached to the wrong entries, which is hard to notice.

The two range getters have a milder form of the same problem. Each one sets a negative start to 0, caps a start above the value count at that count, and turns a negative length into count minus start. Those rules are meant to agree, because a caller that takes values and segments for the same arguments expects parallel arrays. Today they agree only because the two bodies happen to be identical.

Both getters also carry a check that can never fail. The result array has exactly length elements and the loop runs from start to start plus length, so position is always below result.Length inside the loop. The check suggests a truncation that does not happen. A plain loop over position, reading at start + position, says the same thing with one counter.

I put the clamping in one private instance method, ClampRange, which takes start and length by reference. Both numbers can change, and the new length depends on the clamped start, so adjusting them together is the simplest form. A small range type would also work, but it would add a type for the sake of two callers that unpack it at once.

Take a sequence with 5 values. For the arguments (-2, -1), the present getters move start to 0 and make length 5, so all five entries come back. For (7, -1), start becomes 5 and length becomes 0, so the array is empty. ClampRange makes the same comparisons in the same order, so it gives 0 and 5 for the first call and 5 and 0 for the second.

A non-negative length is deliberately not capped, and I keep that. With 5 values and the arguments (3, 4), the present loop reads indices 3 and 4 and then asks for index 5, so whatever the underlying read does past the end decides the outcome. The new loop asks for the same indices in the same order. Capping the length would be a different contract, and nothing here calls for it.

That is also why I do not use List.CopyTo for the segments. It would validate the whole range up front and could raise a different exception from the one the indexer raises at the first bad index. Reading element by element through segments[start + position] keeps the failure where it is now. For the values I keep calling GetAt, since I would have to check how any bulk read on the buffer treats its position.

For MoveBlock I add a private static method, CopyEntries, which copies the half-open range from start to end from one pair of arrays into another and returns the next free destination index. Each branch then becomes four calls that pass target along. The value and its segment are written next to each other in a single loop body, so the pairing can only be right or wrong for all eight pieces at once.

Consider a b c d e f with from 1, count 2 and to 4. The present forward loops copy a, then d, then b and c, then e and f, which gives a d b c e f. The new calls pass the ranges 0 to 1, 3 to 4, 1 to 3 and 4 to 6, so target goes through 1, 2 and 4 before the last call, and the result is the same. With from 3, count 2 and to 1, the backward ranges are 0 to 1, 3 to 5, 1 to 3 and 5 to 6, which gives a d e b c f as before.

The two branches could be folded further, because both moves swap two adjacent blocks between a fixed prefix and a fixed tail. With three computed boundaries a single list of four calls would do. I decide against it, because the comments already explain each direction with a worked example, and the separate branches let a reader match the calls to those comments. The repetition that causes the risk is in the copy loop, not in the order of the pieces.

Array.Copy is the other obvious candidate, and I avoid it for the sake of unusual arguments. With six entries, from 1, count 3 and to 2, the target lies inside the block, so the pieces add up to eight entries. The present code fills all six slots and then throws IndexOutOfRangeException on the seventh write. Array.Copy would reject the last piece with an ArgumentException, and it would also reject a range whose end lies before its start, which the loops simply skip. CopyEntries behaves like the present loops in both respects.

ConcatSegments is simpler, because it only appends segments. Its three loops add every element of a non-null array to the list, which is exactly what AddRange does with an array. I walk over first, second and third in that order, skip the null ones and append the others. The list still holds the same Segment instances in argument order, and the branch that handles a total of 0 is untouched.

No public signature changes, and code such as SequenceBuilder, which takes GetValueCount, GetBaseSequence and IsEnabled from a sequence, is unaffected. A test should pin down the two moves above by checking that each value still has the same Segment instance beside it. It should also cover the clamping cases (-2, -1) and (7, -1) on both getters, a ConcatSegments call with a null in the middle, and the exception for a target inside the block.

@@ -111,33 +111,11 @@
     /// </summary>
     public int[] GetValueRange(int start, int length)
     {
-        int index;
-        int count = this.GetValueCount();
-        if (start < 0)
-        {
-            start = 0;
-        }
-        else if (start > count)
-        {
-            start = count;
-        }
-        if (length < 0)
-        {
-            length = count - start;
-        }
+        ClampRange(ref start, ref length);
         int[] result = new int[length];
-        {
-            index = start;
-            int position;
-            int end = start + length;
-            position = 0;
-            for (; index < end; index++)
-            {
-                if (position < result.Length)
-                {
-                    result[position++] = values.GetAt(index);
-                }
-            }
+        for (int position = 0; position < length; position++)
+        {
+            result[position] = values.GetAt(start + position);
         }
         return result;
     }
@@ -173,33 +151,11 @@
     /// </summary>
     public AnnotatedSequence.Segment[] GetSegmentRange(int start, int length)
     {
-        int index;
-        int count = this.GetValueCount();
-        if (start < 0)
-        {
-            start = 0;
-        }
-        else if (start > count)
-        {
-            start = count;
-        }
-        if (length < 0)
-        {
-            length = count - start;
-        }
+        ClampRange(ref start, ref length);
         AnnotatedSequence.Segment[] result = new AnnotatedSequence.Segment[length];
-        {
-            index = start;
-            int position;
-            int end = start + length;
-            position = 0;
-            for (; index < end; index++)
-            {
-                if (position < result.Length)
-                {
-                    result[position++] = segments[index];
-                }
-            }
+        for (int position = 0; position < length; position++)
+        {
+            result[position] = segments[start + position];
         }
         return result;
     }
@@ -395,31 +351,11 @@
         if (total > 0)
         {
             List<AnnotatedSequence.Segment> list = new List<AnnotatedSequence.Segment>(total);
-            if (first != null)
-            {
-                {
-                    for (int index = 0; index < first.Length; index++)
-                    {
-                        list.Add(first[index]);
-                    }
-                }
-            }
-            if (second != null)
-            {
-                {
-                    for (int index = 0; index < second.Length; index++)
-                    {
-                        list.Add(second[index]);
-                    }
-                }
-            }
-            if (third != null)
-            {
-                {
-                    for (int index = 0; index < third.Length; index++)
-                    {
-                        list.Add(third[index]);
-                    }
+            foreach (AnnotatedSequence.Segment[] part in new AnnotatedSequence.Segment[][] { first, second, third })
+            {
+                if (part != null)
+                {
+                    list.AddRange(part);
                 }
             }
             return list;
@@ -472,7 +408,6 @@
     {
         if (from != to)
         {
-            int forwardIndex, backwardIndex;
             int[] movedValues;
             AnnotatedSequence.Segment[] movedSegments;
             int[] oldValues;
@@ -484,109 +419,28 @@
             movedValues = new int[total];
             oldSegments = sequence.GetSegmentRange(0, total);
             movedSegments = new AnnotatedSequence.Segment[total];
-            int beforeIndex, afterIndex, blockIndex, restIndex, leadIndex, movedIndex, shiftedIndex, trailIndex;
+            // Next free slot in the moved arrays; each CopyEntries call returns it advanced.
+            int target = 0;
             // Forward move: the prefix [0, from), then [from + count, to), then the block, then
             // [to, total). With a b c d e f, from 1, count 2 and to 4, the pieces a, d, b c, e f
             // give a d b c e f. The pieces fill exactly total slots only when to is at or past
             // from + count.
             if (from < to)
             {
-                forwardIndex = 0;
-                {
-                    beforeIndex = 0;
-                    int beforeEnd = from;
-                    while (beforeIndex < beforeEnd)
-                    {
-                        movedValues[forwardIndex] = oldValues[beforeIndex];
-                        movedSegments[forwardIndex] = oldSegments[beforeIndex];
-                        beforeIndex++;
-                        forwardIndex++;
-                    }
-                }
-                {
-                    afterIndex = from + count;
-                    int afterEnd = to;
-                    while (afterIndex < afterEnd)
-                    {
-                        movedValues[forwardIndex] = oldValues[afterIndex];
-                        movedSegments[forwardIndex] = oldSegments[afterIndex];
-                        afterIndex++;
-                        forwardIndex++;
-                    }
-                }
-                {
-                    blockIndex = from;
-                    int blockEnd = from + count;
-                    while (blockIndex < blockEnd)
-                    {
-                        movedValues[forwardIndex] = oldValues[blockIndex];
-                        movedSegments[forwardIndex] = oldSegments[blockIndex];
-                        blockIndex++;
-                        forwardIndex++;
-                    }
-                }
-                {
-                    restIndex = to;
-                    int restEnd = total;
-                    while (restIndex < restEnd)
-                    {
-                        movedValues[forwardIndex] = oldValues[restIndex];
-                        movedSegments[forwardIndex] = oldSegments[restIndex];
-                        restIndex++;
-                        forwardIndex++;
-                    }
-                }
+                target = CopyEntries(oldValues, oldSegments, 0, from, movedValues, movedSegments, target);
+                target = CopyEntries(oldValues, oldSegments, from + count, to, movedValues, movedSegments, target);
+                target = CopyEntries(oldValues, oldSegments, from, from + count, movedValues, movedSegments, target);
+                CopyEntries(oldValues, oldSegments, to, total, movedValues, movedSegments, target);
             }
             else
             {
                 // Backward move: the prefix [0, to), then the block, then [to, from), then [from +
                 // count, total). With a b c d e f, from 3, count 2 and to 1, the pieces a, d e, b
                 // c, f give a d e b c f.
-                backwardIndex = 0;
-                {
-                    leadIndex = 0;
-                    int leadEnd = to;
-                    while (leadIndex < leadEnd)
-                    {
-                        movedValues[backwardIndex] = oldValues[leadIndex];
-                        movedSegments[backwardIndex] = oldSegments[leadIndex];
-                        leadIndex++;
-                        backwardIndex++;
-                    }
-                }
-                {
-                    movedIndex = from;
-                    int movedEnd = from + count;
-                    while (movedIndex < movedEnd)
-                    {
-                        movedValues[backwardIndex] = oldValues[movedIndex];
-                        movedSegments[backwardIndex] = oldSegments[movedIndex];
-                        movedIndex++;
-                        backwardIndex++;
-                    }
-                }
-                {
-                    shiftedIndex = to;
-                    int shiftedEnd = from;
-                    while (shiftedIndex < shiftedEnd)
-                    {
-                        movedValues[backwardIndex] = oldValues[shiftedIndex];
-                        movedSegments[backwardIndex] = oldSegments[shiftedIndex];
-                        shiftedIndex++;
-                        backwardIndex++;
-                    }
-                }
-                {
-                    trailIndex = from + count;
-                    int trailEnd = total;
-                    while (trailIndex < trailEnd)
-                    {
-                        movedValues[backwardIndex] = oldValues[trailIndex];
-                        movedSegments[backwardIndex] = oldSegments[trailIndex];
-                        trailIndex++;
-                        backwardIndex++;
-                    }
-                }
+                target = CopyEntries(oldValues, oldSegments, 0, to, movedValues, movedSegments, target);
+                target = CopyEntries(oldValues, oldSegments, from, from + count, movedValues, movedSegments, target);
+                target = CopyEntries(oldValues, oldSegments, to, from, movedValues, movedSegments, target);
+                CopyEntries(oldValues, oldSegments, from + count, total, movedValues, movedSegments, target);
             }
             // The reordered values and segments go to the seven-argument constructor along with
             // the source sequence.
@@ -610,6 +464,27 @@
             return result;
         }
         return new int[0];
+    }
+    /// <summary>
+    /// Clamps start into the range from 0 to the value count, then turns a negative length into the
+    /// number of entries from start to the end. A non-negative length is left as given, so the
+    /// range may still run past the value count.
+    /// </summary>
+    private void ClampRange(ref int start, ref int length)
+    {
+        int count = this.GetValueCount();
+        if (start < 0)
+        {
+            start = 0;
+        }
+        else if (start > count)
+        {
+            start = count;
+        }
+        if (length < 0)
+        {
+            length = count - start;
+        }
     }
     /// <summary>
     /// Creates one segment per value index, passing the index and a second argument that is 1 while
@@ -659,6 +534,21 @@
             return copy;
         }
         return list;
+    }
+    /// <summary>
+    /// Copies the entries in [start, end), each value together with its segment, to the slots that
+    /// begin at target and returns the slot after the last one written. An end at or before start
+    /// copies nothing.
+    /// </summary>
+    private static int CopyEntries(int[] sourceValues, AnnotatedSequence.Segment[] sourceSegments, int start, int end, int[] targetValues, AnnotatedSequence.Segment[] targetSegments, int target)
+    {
+        for (int index = start; index < end; index++)
+        {
+            targetValues[target] = sourceValues[index];
+            targetSegments[target] = sourceSegments[index];
+            target++;
+        }
+        return target;
     }
     internal sealed partial class Segment
     {
